Seeds carry validity bounds, but their ordering ignores them, so an expired or not yet started seed with a high sort index still leads the shop. Callers should be able to ask whether a seed is valid, not started or ended at a given moment (start inclusive, stop exclusive, same unit as the bounds), and to order seeds for that moment: valid first, then not started, then ended, with today's order inside each group.

The existing comparison also gives wrong answers when prices or sort indexes lie very far apart. Its sign must always be right; its magnitude need not be kept.

A seed knows when it starts and stops being valid, through seedValidStart and seedValidStop, yet nothing next to those fields says what they mean for a given moment. Compare looks at sortIdx, then seedPrice, then seedId, and never at the bounds. A seed that stopped being valid long ago but has a high sortIdx therefore still sorts ahead of everything that is valid now. The shop list and the 3D showcase both sort with Compare, so a time-aware order belongs beside it, where both can adopt it.

There is a second weakness in the same method, and a new order built on top of it would inherit the fault. Compare computes differences in a long and returns them through an int cast. The cast keeps only the low 32 bits in the usual unchecked context, so the sign is lost once the gap leaves the int range. With equal sortIdx, x priced 3000000000 and y priced 0 give a difference of 3000000000, which narrows to -1294967296, so the dearer seed sorts first although the order is meant to be ascending by price. A gap of exactly 4294967296 narrows to 0, and because the long was not zero, the seedId tie-break is skipped and two different seeds count as equal.

I fix that by asking CompareTo for each of the two numeric steps and keeping ret as an int. The subtraction disappears, so neither it nor the cast can overflow. For the first example the new result is 1, and the second gives 1 or -1 depending on which side is dearer. Everyday inputs keep their direction: prices of 100 and 50 used to give 50 and now give 1, and y still sorts first. A comparison delegate only promises a sign, and the callers I know of pass Compare to sorting code, so the smaller magnitude should not matter. The summary quotes the 50, so it has to change with the code.

Clamping the long difference into the int range before returning would also repair the cast, but the subtraction itself can still wrap for extreme values, and it takes more explaining than CompareTo. The seedId step stays on String.CompareOrdinal, which already returns an int and fits the new type of ret without conversion.

For validity I want one method that answers with a state rather than a pair of booleans. A yes or no answer cannot tell a seed that is coming soon from one that is gone, and the shop order needs that difference. ValidityAt returns one of Valid, NotStarted and Ended, and the enum declares them in the order in which they should appear in the shop, so the rank is simply the enum value. That makes the declaration order meaningful, so the comment on the enum says so. Nesting it in PropertySeed keeps a fairly general name out of the namespace.

The moment comes in as a long argument in the unit of the bounds. Reading a clock inside the method would force a choice of unit and of time source here, and it would let the answer change in the middle of a sort. With an argument, a caller takes the time once and uses it for every comparison, which keeps the order consistent. It also makes the method easy to test.

The boundaries need a decision. The start is inclusive and the stop exclusive, so two seeds where one stops at 200 and the next starts at 200 never overlap and leave no gap. With bounds 100 and 200, 99 is NotStarted, 100 and 199 are Valid, and 200 is Ended. The attribute defaults, long.MinValue and long.MaxValue, stand for no bound. No long is below long.MinValue, so the start needs no special case, while the stop does, since a moment of long.MaxValue would otherwise end an unbounded seed. If the bounds are inverted, the stop is tested first, so a moment past the stop is Ended even when the start lies later still.

CompareAt compares the two states and falls back to Compare when they match. Take a moment of 1000, a seed with sortIdx 9 that stopped at 500, and one with sortIdx 1 and no bounds. Compare puts the stopped seed first today and still does. CompareAt ranks Ended against Valid, returns 1, and puts the unbounded seed first. I leave Compare itself blind to time, because it takes no moment and its present callers expect the plain order; switching the shop over is a separate step for those screens.

Two neighbouring pieces of data stay out of it. seedSale is a flag of its own and says nothing about time, so ValidityAt does not consult it. startType and stopType probably qualify how the bounds are to be read; I treat both bounds as absolute moments, as the property panel does when it turns them into UTC dates, and whether any time type calls for something else still has to be checked. A seed built in code without setting its bounds holds 0 in both, because the defaults live in the attributes, so it reads as Ended at any positive moment. Test data must set the bounds explicitly.

Tests should pin the signs of Compare for price gaps of 3000000000 and 4294967296 in both argument orders, and the ordinary 100 against 50 case. For ValidityAt they should cover the moment just before the start, the start itself, the last valid moment, the stop itself, and long.MaxValue with no stop. For CompareAt, one seed of each state with sort indexes chosen to oppose the wanted order proves that state wins, and two valid seeds prove the fallback to Compare.

@@ -1,7 +1,8 @@
 /*
  * Extends Property with seed data: id, store product id, price and price type, sale flag, validity
  * bounds and time types. AllKeysToPull and PropertyReward.AllKeysToPull call each other to build
- * nested patterns. Compare orders seeds, and PropOrSeedId reports seedId.
+ * nested patterns. Compare orders seeds regardless of time, CompareAt orders them for a given
+ * moment using ValidityAt, and PropOrSeedId reports seedId.
  */
 using System;
 using Nornerio.Bamboo.Extension;
@@ -15,6 +16,17 @@
     [Serializable]
     public class PropertySeed : Property
     {
+        /// <summary>
+        /// Where a moment lies relative to the validity bounds. The declaration order matters:
+        /// CompareAt sorts seeds with a lower value first.
+        /// </summary>
+        public enum ValidityState
+        {
+            Valid,
+            NotStarted,
+            Ended
+        }
+
         [CommField("seed/id")] public string seedId;
 
         [CommField("seed/apple-product-id")]
@@ -27,9 +39,11 @@
 
         [CommField("seed/sale?")] public bool seedSale;
 
+        /// <summary>First moment at which the seed is valid; long.MinValue means no start.</summary>
         [CommField("seed/valid-start", long.MinValue)]
         public long seedValidStart;
 
+        /// <summary>First moment at which the seed has ended; long.MaxValue means no stop.</summary>
         [CommField("seed/valid-stop", long.MaxValue)]
         public long seedValidStop;
         [CommField("seed/start-type")] public TimeType startType;
@@ -65,15 +79,36 @@
         }
 
         /// <summary>
-        /// Works in long: sortIdx descending, then seedPrice ascending, then seedId by ordinal
-        /// comparison. With equal sortIdx, x priced 100 and y priced 50 give 50, so y sorts first.
+        /// Tells whether the seed is valid at epoch, which is in the unit of the bounds. The start
+        /// is inclusive and the stop exclusive: bounds 100 and 200 are valid from 100 to 199.
+        /// Looks only at the bounds, not at seedSale or the time types.
+        /// </summary>
+        public ValidityState ValidityAt(long epoch)
+        {
+            if (seedValidStop != long.MaxValue && epoch >= seedValidStop)
+            {
+                return ValidityState.Ended;
+            }
+
+            if (epoch < seedValidStart)
+            {
+                return ValidityState.NotStarted;
+            }
+
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Orders by sortIdx descending, then seedPrice ascending, then seedId by ordinal
+        /// comparison. Only the sign of the result is meaningful. With equal sortIdx, x priced 100
+        /// and y priced 50 give a positive result, so y sorts first.
         /// </summary>
         public static int Compare(PropertySeed x, PropertySeed y)
         {
-            long ret = y.sortIdx - x.sortIdx;
+            int ret = y.sortIdx.CompareTo(x.sortIdx);
             if (ret == 0)
             {
-                ret = x.seedPrice - y.seedPrice;
+                ret = x.seedPrice.CompareTo(y.seedPrice);
             }
 
             if (ret == 0)
@@ -81,7 +116,23 @@
                 ret = String.CompareOrdinal(x.seedId, y.seedId);
             }
 
-            return (int) ret;
+            return ret;
+        }
+
+        /// <summary>
+        /// Orders seeds for the moment epoch: valid ones first, then those not started, then ended
+        /// ones, and by Compare within each group. Use the same epoch throughout one sort.
+        /// </summary>
+        public static int CompareAt(PropertySeed x, PropertySeed y, long epoch)
+        {
+            int xRank = (int) x.ValidityAt(epoch);
+            int yRank = (int) y.ValidityAt(epoch);
+            if (xRank != yRank)
+            {
+                return xRank.CompareTo(yRank);
+            }
+
+            return Compare(x, y);
         }
 
         public override string ToString()
